The rules that shield a creature from a combat hit (flat reduction, invulnerability, tag immunity and the combat damage clamp) are spelled out separately for defenders hitting the attacker and for the attacker hitting each defender. The two versions are built differently, so it takes careful reading to see that they agree, and any rule adjustment has to be made twice. We want each of these rules stated once and used by both sides of a combat. Every combat must end exactly as it does today: same damage, same amounts shown as reduced, same overrun.

Combat asks the same question in two directions: how much of this hit does the target's own protection stop? Today it is answered twice, by hand. When a defender hits the attacker, the code checks IsInvulnerable(attacker), then compares the attacker's DamageImmunityFromTags with the defender's tags, then applies the attacker's CombatDamageClamp. When the attacker hits a defender, the same three checks appear again with the roles swapped.

The two versions don't look alike, and that is the real cost. The defender-to-attacker version adds the whole hit to damageReduced and leaves the block with break, so the damage variable keeps its old value. The attacker-to-defender version sets damageTaken to 0 and carries on. Both are correct, but I have to work through each one to convince myself that they express the same rule, and nothing keeps them matched when one is touched.

The flat reduction has the same problem on a smaller scale. The sequence of taking the smaller of hit and reduction, adding it to a reduced total and subtracting it from the hit is written out four times: once against the attacker, once for the lane in front of a creature, once for the creature's own reduction, and once for the lane when there is no creature.

I want one small helper for the flat reduction and one for the target's protection, both taking the damage by reference and returning the amount they stopped. Returning the stopped amount suits the bookkeeping, because the two directions store it in different places. Hits on the attacker add to damageReduced, while hits on a defender add to that defender's own DamageReduced. The helper needs to know neither, and each call site stays a single addition to the total it already owns.

I considered going further and folding both directions into one method that works out a complete hit. The code argues against it. The attacker's side has to split off overrun between the reductions and the protection, with the line that sets damage to either 0 or damage minus damageTaken, and the comment above it says that the excess is taken before invulnerability, immunity or clamp lower damageTaken. The defender's side has nothing of the kind. A shared method would need a flag or a callback for that middle step, which would be harder to read than the duplication it replaces. Sharing only the steps that really are the same keeps the order of each direction visible where it matters.

That ordering is the main thing I have to preserve. On the attacker's side the protection helper must receive damageTaken and never damage, because by then damage holds only the excess that goes on past the creature. Passing the wrong variable would compile without complaint and would let an invulnerable blocker swallow overrun. The call therefore sits directly after the overrun line, exactly where the checks stand now.

Take a defender's hit of 6 on an attacker with a reduction of 2 and a clamp of 3. Today reduced is 2, so damageReduced grows by 2 and damage falls to 4. The clamp then computes clamped as 1, damageReduced grows by 1 more, and damage ends at 3. With the helpers, the reduction returns 2 and leaves 4, and the protection lowers 4 to 3 and returns 1. The hit is still 3 and damageReduced has still grown by 3. If the attacker is invulnerable instead of clamped, today damageReduced takes the remaining 4 and the block is left. In the new form the helper returns 4 with damage at 0, and the check after it leaves the block in the same way.

For the other direction, take 8 damage from an attacker with Overrun against a defender with 5 health and a clamp of 3. damageTaken starts at 5 and damage becomes the excess, 3. Today clamped is 2, so the defender's DamageReduced grows by 2 and damageTaken ends at 3. The helper receives 5, sets it to 3 and returns 2. The excess of 3 is not touched in either form.

The early exit on the defender's side needs some care. Today the block is left only when protection has actually consumed the hit, not whenever damage happens to be at or below zero. A plain check of damage against zero after the helper would quietly widen that to a hit that was never positive, which could probably only happen with a negative modifier somewhere earlier. I don't want to settle that question here, so the exit also requires that the helper stopped something.

One check can go because it can never fire. After the clamp on the defender's side, the present code tests whether damage is at or below zero. That branch is entered only when combatDamageClamp is above zero, and clamping leaves damage equal to combatDamageClamp, so the result is always positive. Inside the helper the clamp simply assigns the clamp value, which makes this obvious.

Tag immunity gets its own small predicate. The two present versions ask the overlap from opposite ends: one calls Overlaps on the immunity set, the other on the attacker's tags. Whether two sets share an element doesn't depend on which one is asked, so a single form covers both. Either set can be null today and that counts as no immunity, so the predicate keeps both null checks.

I keep the guards on a reduction being above zero at the four call sites, along with the exits that follow them. Moving the guard into the helper would be tempting, but the exit belongs to the loop it breaks out of, and it should still run only when a reduction applied. The helper for the flat reduction then stays at three statements, and its comment says that callers pass a reduction above zero.

Nothing changes for callers. The helpers are private and static, and the existing match tests, like the rest of the program, construct a CombatContext and call ResolveCombat as before. Since the helpers reach the context only through what they return, no state is shared between hits that wasn't shared already.

A test should pin the equivalence down through ResolveCombat rather than through the helpers. The useful cases are a clamp combined with a flat reduction in each direction, an invulnerable blocker in front of an attacker with Overrun so that the excess still gets through, and tag immunity in each direction, including a creature with no immunity tags at all. A clamp equal to the incoming hit is also worth having, because the comparison is strict and such a hit must land in full with nothing counted as reduced.

@@ -134,45 +134,22 @@
 								int damageReduction = CalculateDamageReduction(defenders[i].Defender, attacker, attackingPlayer);
 								if (damageReduction > 0)
 								{
-									int reduced = XMath.Min(damage, damageReduction);
 									// damageReduced is a field of the context. The presentation
 									// later shows it as the amount the attacker avoided.
-									damageReduced += reduced;
-									damage -= reduced;
+									damageReduced += AbsorbDamage(ref damage, damageReduction);
 									if (damage <= 0)
 									{
 										break;
 									}
 								}
-								// Invulnerability absorbs the whole hit. It counts as reduced
-								// damage and no damage is recorded for this defender.
-								if (IsInvulnerable(attacker))
-								{
-									damageReduced += damage;
+								// Whatever the attacker's own protection stops counts as reduced
+								// damage. When it stops the whole hit, no damage is recorded for
+								// this defender.
+								int stoppedDamage = ApplyHitProtection(defenders[i].Defender, attacker, ref damage);
+								damageReduced += stoppedDamage;
+								if (stoppedDamage > 0 && damage <= 0)
+								{
 									break;
-								}
-								HashSet<string> damageImmunityFromTags = attacker.DamageImmunityFromTags;
-								HashSet<string> defenderTags = defenders[i].Defender.Tags;
-								if (damageImmunityFromTags != null && defenderTags != null && damageImmunityFromTags.Overlaps(defenderTags))
-								{
-									damageReduced += damage;
-									break;
-								}
-								else
-								{
-									// The clamp caps a single hit's damage. It is checked
-									// whenever no tag immunity applies to this defender.
-									int combatDamageClamp = attacker.CombatDamageClamp;
-									if (combatDamageClamp > 0 && combatDamageClamp < damage)
-									{
-										int clamped = damage - combatDamageClamp;
-										damageReduced += clamped;
-										damage -= clamped;
-										if (damage <= 0)
-										{
-											break;
-										}
-									}
 								}
 								// The hit is capped at what is left of the attacker's health. In
 								// the example above, with 2 health left the 3 becomes 2 and the
@@ -223,9 +200,7 @@
 									damage += defender.Frailty;
 									if (laneDamageReduction > 0)
 									{
-										int reduced = XMath.Min(damage, laneDamageReduction);
-										defenders[i].DamageReduced += reduced;
-										damage -= reduced;
+										defenders[i].DamageReduced += AbsorbDamage(ref damage, laneDamageReduction);
 										if (damage <= 0)
 										{
 											break;
@@ -234,9 +209,7 @@
 									int damageReduction = CalculateDamageReduction(attacker, defender, defenders[i].DefendingPlayer);
 									if (damageReduction > 0)
 									{
-										int reduced = XMath.Min(damage, damageReduction);
-										defenders[i].DamageReduced += reduced;
-										damage -= reduced;
+										defenders[i].DamageReduced += AbsorbDamage(ref damage, damageReduction);
 										if (damage <= 0)
 										{
 											break;
@@ -249,30 +222,9 @@
 									// goes on to the player. The excess is taken before
 									// invulnerability, immunity or clamp lower damageTaken.
 									damage = ((!attacker.Overrun) ? 0 : (damage - damageTaken));
-									if (IsInvulnerable(defender))
-									{
-										defenders[i].DamageReduced += damageTaken;
-										damageTaken = 0;
-									}
-									else
-									{
-										HashSet<string> damageImmunityFromTags = defender.DamageImmunityFromTags;
-										if (damageImmunityFromTags != null && attacker.Tags != null && attacker.Tags.Overlaps(damageImmunityFromTags))
-										{
-											defenders[i].DamageReduced += damageTaken;
-											damageTaken = 0;
-										}
-										else
-										{
-											int combatDamageClamp = defender.CombatDamageClamp;
-											if (combatDamageClamp > 0 && combatDamageClamp < damageTaken)
-											{
-												int clamped = damageTaken - combatDamageClamp;
-												defenders[i].DamageReduced += clamped;
-												damageTaken -= clamped;
-											}
-										}
-									}
+									// Only damageTaken is protected here, so the excess still
+									// goes through in full.
+									defenders[i].DamageReduced += ApplyHitProtection(attacker, defender, ref damageTaken);
 									defenders[i].DamageTakenThisRound += damageTaken;
 									damageToDefenders += damageTaken;
 									ref bool receivedLethalDamage = ref defenders[i].ReceivedLethalDamage;
@@ -292,9 +244,7 @@
 								}
 								else if (laneDamageReduction > 0)
 								{
-									int reduced = XMath.Min(damage, laneDamageReduction);
-									defenders[i].DamageReduced += reduced;
-									damage -= reduced;
+									defenders[i].DamageReduced += AbsorbDamage(ref damage, laneDamageReduction);
 									if (damage <= 0)
 									{
 										break;
@@ -833,6 +783,54 @@
 			}
 
 			/// <summary>
+			/// Takes a flat reduction off a hit and returns how much of the hit it absorbed. It
+			/// never absorbs more than the hit holds, so a larger reduction leaves zero. Callers
+			/// pass a reduction above zero.
+			/// </summary>
+			private static int AbsorbDamage(ref int damage, int reduction)
+			{
+				int absorbed = XMath.Min(damage, reduction);
+				damage -= absorbed;
+				return absorbed;
+			}
+
+			/// <summary>
+			/// Applies the target's own protection to a hit from source and returns how much of
+			/// the hit was stopped. Both directions of a combat go through here, so the rules are
+			/// the same for attacker and defender.
+			/// </summary>
+			private static int ApplyHitProtection(SCreature source, SCreature target, ref int damage)
+			{
+				int incomingDamage = damage;
+				// Invulnerability and tag immunity stop the whole hit.
+				if (IsInvulnerable(target) || IsImmuneToTagsOf(target, source))
+				{
+					damage = 0;
+				}
+				else
+				{
+					// The clamp caps a single hit's damage. Zero or less means no clamp.
+					int combatDamageClamp = target.CombatDamageClamp;
+					if (combatDamageClamp > 0 && combatDamageClamp < damage)
+					{
+						damage = combatDamageClamp;
+					}
+				}
+				return incomingDamage - damage;
+			}
+
+			/// <summary>
+			/// True when the source carries at least one tag the target is immune to. A missing
+			/// set on either side means no immunity.
+			/// </summary>
+			private static bool IsImmuneToTagsOf(SCreature target, SCreature source)
+			{
+				HashSet<string> damageImmunityFromTags = target.DamageImmunityFromTags;
+				HashSet<string> sourceTags = source.Tags;
+				return damageImmunityFromTags != null && sourceTags != null && damageImmunityFromTags.Overlaps(sourceTags);
+			}
+
+			/// <summary>
 			/// Piercing ignores all reduction. Otherwise the defending creature's reduction is
 			/// used, or the defending player's reduction when there is no creature.
 			/// </summary>
